The logo button and external picture tests in LeavingTests spell out the same scene setup by hand more than once. The logo button and its two face renderers are built identically for the case with its picture and the case without, and the two external pictures repeat the same three steps. A change to how either component is set up has to be made in each copy, and the copies can drift apart. Describe each setup once, so every scene shows only what is particular to it. Object names, creation order, values and all checks stay as they are.

The logo test builds its subject twice. Both scenes make an object named Logo with an ExternalImageButton on it, then give it a MeshRenderer on an object named Normal and another on an object named Hovered. The three statements are the same character for character apart from indentation. The only real differences are around them: the first scene also has a page and points clickTarget and clickMethodName at it, while the second runs after logo_normal.png has been deleted and has no click wiring at all.

The picture test has the same trouble on a smaller scale. It makes one ExternalImage on an object named Picture with directory splash and imageName splash1.png, and another on an object named Page with directory Misc and imageName quit.html. That is three statements each, and only three strings vary. A reader has to compare the two groups line by line to learn that the object name and the file are all that separates them.

The duplication matters most in the logo case, because the second scene is meant to be the first button minus its picture. If someone gives the button another renderer and updates only the first scene, the second ends with a button that may disappear or fail for a different reason than the missing file. The assertion that logo equals null could then still pass while no longer saying what it is supposed to say. One shared description of the button keeps the missing picture as the reason under test.

I want two small private static methods beside the existing Button helper: LogoButton, which takes nothing and returns the button with both renderers set, and Picture, which takes the object name, the directory and the image name. The class already has a helper of this sort for wiring controls, so this follows its habit. Picture needs arguments because its values differ. LogoButton needs none, since neither scene varies anything about the button itself, and the click wiring stays in the first scene because only that scene wants it.

The tempting alternative is one generic method that makes a named object and adds any component. It would shorten more lines, but it would leave the real repetition in place: both logo scenes would still assign normal and hovered, and both pictures would still set two fields. It would also have to declare a constraint compatible with the one on AddComponent, which I would have to check first. Concrete types avoid that question. I also leave the two logo scenes as separate LoadScene calls, since folding them into a loop would need branches for the page and for the deleted file.

Order is the thing to keep an eye on, because components may react as they are added. Inside LogoButton the Logo object still comes first, then Normal, then Hovered, and the page still precedes all three in the first scene. The fields are still set immediately after their component is added. Both helpers are called from inside the LoadScene lambda, so objects come into being at the same moment as today. In the second scene the lambda shrinks to a single assignment to logo, which is still valid as the body of a delegate that returns nothing.

Taking the pictures as an example, today the first group yields an object named Picture whose directory is splash and whose imageName is splash1.png. Calling Picture with "Picture", "splash" and "splash1.png" yields exactly that, and png still has to show a texture 4 wide. With "Page", "Misc" and "quit.html" the other variable gets the same object as now. For the logo, the scene without its file still starts from a button whose normal and hovered are both set, and still expects logo to equal null after World.Run(0.1f).

No new test is called for, since these methods are test setup and the cases that use them already exercise them. What has to hold is that every assertion stays untouched and keeps its meaning. The helpers are private, so nothing outside the class can come to depend on them, and the test names stay the same for anyone who runs them by name.

@@ -12,6 +12,26 @@
 		private static T Button<T>(string name, MonoBehaviour target, string method) where T : AutoSpriteControlBase
 		{
 			return OptionsTests.Control<T>(name, null, target, method);
+		}
+
+		/// <summary>A logo button with a renderer for each of its two faces. What a click does is left to the
+		/// test.</summary>
+		private static ExternalImageButton LogoButton()
+		{
+			ExternalImageButton logo = new GameObject("Logo").AddComponent<ExternalImageButton>();
+			logo.normal = new GameObject("Normal").AddComponent<MeshRenderer>();
+			logo.hovered = new GameObject("Hovered").AddComponent<MeshRenderer>();
+			return logo;
+		}
+
+		/// <summary>An external picture on an object of its own, set to the file of that name in the given
+		/// directory.</summary>
+		private static ExternalImage Picture(string name, string directory, string imageName)
+		{
+			ExternalImage picture = new GameObject(name).AddComponent<ExternalImage>();
+			picture.directory = directory;
+			picture.imageName = imageName;
+			return picture;
 		}
 
 		[Fact]
@@ -99,9 +119,7 @@
 				WebPageLauncher page = new GameObject("Page").AddComponent<WebPageLauncher>();
 				page.URL = "example.org/game";
 				page.launchOnQuit = false;
-				logo = new GameObject("Logo").AddComponent<ExternalImageButton>();
-				logo.normal = new GameObject("Normal").AddComponent<MeshRenderer>();
-				logo.hovered = new GameObject("Hovered").AddComponent<MeshRenderer>();
+				logo = LogoButton();
 				logo.clickTarget = page.gameObject;
 				logo.clickMethodName = "LaunchWebPage";
 			});
@@ -125,12 +143,7 @@
 			{
 				File.Delete(Path.Combine(data.Path, "Misc", "logo_normal.png"));
 				World.Fresh();
-				Host.LoadScene(() =>
-				{
-					logo = new GameObject("Logo").AddComponent<ExternalImageButton>();
-					logo.normal = new GameObject("Normal").AddComponent<MeshRenderer>();
-					logo.hovered = new GameObject("Hovered").AddComponent<MeshRenderer>();
-				});
+				Host.LoadScene(() => logo = LogoButton());
 				World.Run(0.1f);
 				Assert.True(logo == null);
 				Assert.Empty(Host.Errors);
@@ -145,12 +158,8 @@
 			ExternalImage png = null, other = null;
 			Host.LoadScene(() =>
 			{
-				png = new GameObject("Picture").AddComponent<ExternalImage>();
-				png.directory = "splash";
-				png.imageName = "splash1.png";
-				other = new GameObject("Page").AddComponent<ExternalImage>();
-				other.directory = "Misc";
-				other.imageName = "quit.html";
+				png = Picture("Picture", "splash", "splash1.png");
+				other = Picture("Page", "Misc", "quit.html");
 			});
 			World.Run(0.1f);
 			Assert.Equal(4, png.renderer.material.mainTexture.width);
